Every sample with a launch press or a completed swipe is forwarded as a launch, whoever the player is and whatever the match is doing. Gameplay code has no way to hold back one player's launches, say during a serve countdown, without also losing that player's movement, aim and swipes. Let callers withhold and later restore launches for an individual player slot, and ask whether a slot is currently held. Listeners should be able to tell when a launch was withheld, so feedback can be given. Withheld launches are dropped, not replayed. Players who are not held must see no change.

The dispatch method turns one approved sample into several intents. Its launch step has a single condition: if launchPressed or swipeCompleted is set, it raises LaunchRequested with a direction and then LaunchSampleRequested with the whole sample. Nothing in that condition depends on the player slot or on any gameplay state. A match phase in which one player may move but must not serve cannot be expressed here, so each launch listener would have to know about that phase and filter for itself.

This is the right place for the gate, because both launch events leave from the same block. NetworkLaunchInputDriver subscribes to LaunchSampleRequested, while LaunchRequested offers the slot and direction form of the same intent. Filtering inside one subscriber would leave the other event ungated. Stopping or swapping the playback service goes too far the other way: it would silence movement and aim along with the launch, and for both players at once.

I keep a set of held slots, empty at the start, with one method that holds or restores a slot and one that answers whether it is held. A set keyed by NetworkPlayerSlot assumes nothing about how many slots exist or what their values are, which an array indexed by slot would. A single global flag would be smaller, but it could not hold the receiver while the server is free to launch. Because the set starts empty, a program that never calls the new method gets the same launch events, with the same arguments and in the same order, as today.

Take a sample with launchPressed true, swipeCompleted false and aimInput (0, 1). Today it raises LaunchRequested with (0, 1) and then LaunchSampleRequested. With the slot held, neither fires, and a new LaunchWithheld event carries the sample instead. Now take swipeCompleted true with swipeVector (3, 4). Today that launches along (3, 4), and since the squared magnitude is 25, SwipeReceived follows with the same vector. When held, the launch becomes a LaunchWithheld notice, and SwipeReceived still fires with (3, 4). I leave the swipe alone because it is an intent of its own, and whoever uses it should not lose it to a rule about launching.

The withheld event matters because a dropped press would otherwise look exactly like no press to anyone listening for launches. It takes the launch's position in the order, after the optional pointer event and before the swipe, so the comment describing listener order needs to mention it. The comment about a zero-length swipe still launching also stops being true for a held slot, so it has to say so.

Timing needs care. The hold is checked once, at the launch step, and covers both launch events. If a raw sample, move or aim listener changes the hold, that already counts for the same sample's launch. If a LaunchRequested listener sets the hold, LaunchSampleRequested still goes out for that sample, so the pair is never split. I drop withheld launches instead of queueing them, since a press made during a countdown should not fire a serve some ticks later. The hold is local state and is not carried in the samples, so peers that simulate the same ticks have to change it on the same tick; the method's summary should state that.

One limit is deliberate. InputSampleReceived still delivers the unmodified sample, launch press included, because it is the raw feed and NetworkPaddleInputDriver subscribes to it. Any raw listener that reads launchPressed for itself would bypass the hold. The paddle driver probably only cares about movement, but that is worth checking.

Tests should pin four things: with no hold, both launch events fire with today's direction; with a hold, only LaunchWithheld fires while move, aim and swipe still arrive; holding one slot leaves another slot's launches untouched; and after restoring, the next press launches once, with nothing replayed from the held period. Holding twice and restoring once should also leave the slot free, since a set does not count calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,8 +16,12 @@
     public event Action<NetworkInputSample> LaunchSampleRequested;
     public event Action<NetworkPlayerSlot, Vector2> LaunchRequested;
     public event Action<NetworkPlayerSlot, Vector2> SwipeReceived;
+    public event Action<NetworkInputSample> LaunchWithheld;
 
     [SerializeField] NetworkInputPlaybackService inputPlaybackService;
+
+    // Slots whose launches are withheld; their other intents still flow.
+    readonly HashSet<NetworkPlayerSlot> launchHeldSlots = new HashSet<NetworkPlayerSlot>();
 
     void OnEnable()
     {
@@ -46,13 +51,33 @@
     }
 
     /// <summary>
+    /// Withholds or restores launches for one slot, for example during a serve
+    /// countdown. Every other intent of that slot, swipes included, still flows.
+    /// A withheld launch is dropped, not replayed once the slot is restored.
+    /// The hold is local state, so peers must change it on the same tick.
+    /// </summary>
+    public void SetLaunchHeld(NetworkPlayerSlot playerSlot, bool held)
+    {
+        if (held)
+            launchHeldSlots.Add(playerSlot);
+        else
+            launchHeldSlots.Remove(playerSlot);
+    }
+
+    /// <summary>
+    /// Tells whether launches of the given slot are currently withheld.
+    /// </summary>
+    public bool IsLaunchHeld(NetworkPlayerSlot playerSlot) =>
+        launchHeldSlots.Contains(playerSlot);
+
+    /// <summary>
     /// Dispatches one canonical sample exactly once. This is the only path from
     /// input routing into paddle, serve and ability ownership.
     /// </summary>
     public void ProcessInputSample(NetworkInputSample sample)
     {
         // Listeners run in this order each sample: raw sample, move, aim, then optional pointer,
-        // launch and swipe.
+        // launch (or launch withheld) and swipe.
         InputSampleReceived?.Invoke(sample);
         MoveInputReceived?.Invoke(sample.playerSlot, sample.moveInput);
         AimInputReceived?.Invoke(sample.playerSlot, sample.aimInput);
@@ -64,15 +89,24 @@
         // sample.
         if (sample.launchPressed || sample.swipeCompleted)
         {
-            LaunchRequested?.Invoke(
-                sample.playerSlot,
-                sample.swipeCompleted ? sample.swipeVector : sample.aimInput);
-            LaunchSampleRequested?.Invoke(sample);
+            // Checked once so both launch events always agree for a sample.
+            if (IsLaunchHeld(sample.playerSlot))
+            {
+                LaunchWithheld?.Invoke(sample);
+            }
+            else
+            {
+                LaunchRequested?.Invoke(
+                    sample.playerSlot,
+                    sample.swipeCompleted ? sample.swipeVector : sample.aimInput);
+                LaunchSampleRequested?.Invoke(sample);
+            }
         }
 
         if (sample.swipeCompleted)
         {
-            // A zero-length swipe still launches above but raises no swipe event.
+            // A zero-length swipe still launches above, unless the slot is held, but raises no
+            // swipe event.
             if (sample.swipeVector.sqrMagnitude > 0f)
                 SwipeReceived?.Invoke(sample.playerSlot, sample.swipeVector);
         }
